The vehicle performance report can be printed with criteria that make no sense. Leaving the end date with a backwards range only shows a warning, and printing still sends that range. An empty date or a missing first ordering makes printing fail with an exception instead of telling the user.

Printing should go ahead only when content, first ordering and both dates are present and the range runs forward. Otherwise the user should get one alert naming everything to correct, with focus on the first item. Two dates on the same day are always a valid range, whatever their time.

The print handler makes one thing a condition for building the request: that cboContenido has a selected item. Apart from the second ordering, which falls back to its first item, everything else it needs is taken on trust. Directly under that check, cboOrdenadoPrimeroPor.SelectedItem is cast and its Id is read, and further down both dates are read through .Value. A screen that is only partly filled in therefore either fails or sends something meaningless, depending on which piece is missing.

The range rule does exist, but it lives in the LostFocus handlers and not where the report is requested. When the end date loses focus and is earlier than the start date, cfFechaHasta_LostFocus shows an alert and returns focus to the end date on acceptance. It leaves both values as they are. Nothing in the print handler asks the question again, so the warning is advice the user can walk past.

Take a start date of 10 March 2024 and an end date of 5 March 2024. Leaving the end date raises the alert, yet with a content selected the print handler still formats the dates as "20240310" and "20240305" and carries on with them. What the server makes of that range I cannot tell from here, but an empty report is probably the kindest outcome. With the new check, the same pair gives the alert text about the end date and no request is prepared.

Now take a start date of 10 March and an empty end date. The comparison in the LostFocus handlers is between nullable dates, and with a null on either side it is false, so no alert appears at all. The print handler then reaches cfFechaHasta.Fecha.Value and throws an InvalidOperationException. Under the new lines the user reads "Debe capturar la fecha hasta." and lands on that control. A missing first ordering is similar: today it ends in a null reference when Id is read, and afterwards it has its own message.

I want the decision in one place, so ObtenerCriteriosPendientes returns the outstanding criteria in a fixed order: content, first ordering, start date, end date, and finally the range. Each entry pairs a message with the action that focuses the control to correct. The print handler proceeds only when that list is empty. Because the condition takes over the existing if, the branch that builds the request keeps its shape and the else branch remains the handler's only alert for bad input.

The alternative that the code itself suggests is to chain more checks, each with its own alert, copying what is there for the content. That is simple, but a user with three things missing would go through three rounds of print, read and accept. Gathering the messages into one alert costs a small loop and makes the correction a single trip. When only the content is missing, the joined text is exactly "Debe seleccionar un contenido.", so that case reads as it does now and still focuses the same combo with Foco(1).

Another option is to repair the criteria silently, as the handler already does for the second ordering by calling SeleccionarPrimerItem when nothing is selected. I prefer not to extend that to the first ordering or to the dates. Those values shape the report the user asked for, and choosing them on the user's behalf would print something different from what the screen shows. The existing fallback for the second ordering stays, and it still runs before the criteria are examined.

The start date handler already behaves differently from the end date one: it pushes the end date forward instead of complaining. That is a reasonable convenience while editing and I keep it. What changes is that both handlers and the print check now share RangoFechasInvertido, so there cannot be two opinions on what a backwards range is.

That shared rule compares whole days. The present comparison uses the full DateTime values, while the request carries only yyyyMMdd text. If the start date held 10 March at 14:30 and the end date 10 March at 00:00, the present lines would call the range backwards even though both go out as "20240310". As a passing warning that is a nuisance; as a condition that stops printing it would be a real obstacle. With .Date on both sides the pair is valid, and the start date handler no longer overwrites the end date in that case either.

A missing date is deliberately not a backwards range. RangoFechasInvertido returns false when either value is absent, and the absence is reported by its own entry. Without that separation an empty field could produce two messages for one mistake, or a confusing one about order when there is nothing to order. It also matches the result the nullable comparison gives today, so the LostFocus handlers stay quiet on empty dates as they do now.

There is one interaction to handle. Pressing the print button probably takes focus away from the end date, so the LostFocus alert may already be on screen when the print handler runs. Showing the same sentence again on top of it would be clumsy. I keep a flag, _alertaRangoAbierta, set just before that alert opens and cleared when it is accepted, and printing returns quietly while the flag is set and the range is still backwards.

The second half of that condition matters. If the alert could be dismissed in some way that never runs its callback, a flag consulted alone would block printing for good. By also asking whether the range is still inverted, the early return stops applying as soon as the dates are corrected. The alert is opened with only the accept button, so this probably never arises, but the guard costs nothing. How the dialog behaves on other ways of closing still has to be checked by hand.

As for what else is touched, the comment above the two date strings should say why reading .Value is safe, since the guarantee now comes from the criteria check. The message about the range becomes a constant because the LostFocus alert and the print check both use it, and the wording does not change. The main window creates this page with its parameterless constructor and places it in a tab, and nothing here alters that constructor or asks anything new of the caller. I also rely on the first ordering combo and the start date offering the same Foco calls as their neighbours, which is probably so since they appear to be the same kinds of control.

Tests should pin down the decision, not the dialogs. A complete screen with 1 March to 31 March yields no outstanding criteria; 10 March to 5 March yields only the range message; the same day at different hours yields nothing; an empty end date yields only its own message. With content and end date both missing, the alert should hold both sentences on separate lines and accepting it should focus the content combo. It is also worth confirming on screen that pressing print straight from a backwards end date shows one alert and sends nothing.

@@ -68,6 +68,16 @@
         /// end of that handler calls back.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Shown both when the end date loses focus and when printing is attempted with a range
+        /// that runs backwards.
+        /// </summary>
+        private const string TextoRangoInvertido = "La fecha hasta no puede ser menor a la fecha desde.";
+        /// <summary>
+        /// True from the moment the end date alert opens until it is accepted, so printing does not
+        /// stack a second alert on top of it.
+        /// </summary>
+        private bool _alertaRangoAbierta;
 
         public RendimientoVehiculo()
         {
@@ -322,10 +332,12 @@
         /// </summary>
         private void cfFechaHasta_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (cfFechaDesde.Fecha > cfFechaHasta.Fecha)
-            {
-                CajaAlerta.Mostrar("La fecha hasta no puede ser menor a la fecha desde.", enumTipoAlerta.Restriccion, enumTipoSecuenciaBotones.Aceptar, (aa, ss) =>
-                {
+            if (RangoFechasInvertido())
+            {
+                _alertaRangoAbierta = true;
+                CajaAlerta.Mostrar(TextoRangoInvertido, enumTipoAlerta.Restriccion, enumTipoSecuenciaBotones.Aceptar, (aa, ss) =>
+                {
+                    _alertaRangoAbierta = false;
                     cfFechaHasta.Foco();
                 });
             }
@@ -337,15 +349,77 @@
         /// </summary>
         private void cfFechaDesde_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (cfFechaDesde.Fecha > cfFechaHasta.Fecha)
+            if (RangoFechasInvertido())
             {
                 cfFechaHasta.Fecha = cfFechaDesde.Fecha;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Compares whole days, because the request carries the dates as yyyyMMdd text and the time
+        /// of day is never sent. A missing date does not count as a backwards range; it is reported
+        /// on its own by ObtenerCriteriosPendientes.
+        /// </summary>
+        private bool RangoFechasInvertido()
+        {
+            DateTime? desde = cfFechaDesde.Fecha;
+            DateTime? hasta = cfFechaHasta.Fecha;
+
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return false;
+            }
+
+            return desde.Value.Date > hasta.Value.Date;
+        }
+
+        /// <summary>
+        /// Lists what still has to be corrected before printing. Each entry pairs the message for
+        /// the user with the action that moves focus to the control; an empty list means the report
+        /// can be requested.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> ObtenerCriteriosPendientes()
+        {
+            List<KeyValuePair<string, Action>> pendientes = new List<KeyValuePair<string, Action>>();
+
+            if (cboContenido.SelectedItem == null)
+            {
+                pendientes.Add(new KeyValuePair<string, Action>("Debe seleccionar un contenido.", () => cboContenido.Foco(1)));
+            }
+
+            if (cboOrdenadoPrimeroPor.SelectedItem == null)
+            {
+                pendientes.Add(new KeyValuePair<string, Action>("Debe seleccionar el primer orden del reporte.", () => cboOrdenadoPrimeroPor.Foco(1)));
+            }
+
+            if (cfFechaDesde.Fecha == null)
+            {
+                pendientes.Add(new KeyValuePair<string, Action>("Debe capturar la fecha desde.", () => cfFechaDesde.Foco()));
+            }
+
+            if (cfFechaHasta.Fecha == null)
+            {
+                pendientes.Add(new KeyValuePair<string, Action>("Debe capturar la fecha hasta.", () => cfFechaHasta.Foco()));
+            }
+
+            if (RangoFechasInvertido())
+            {
+                pendientes.Add(new KeyValuePair<string, Action>(TextoRangoInvertido, () => cfFechaHasta.Foco()));
+            }
+
+            return pendientes;
+        }
+
         private void br_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // Pressing print can take focus from the end date and open its alert first; while that
+            // alert is open and the range is still backwards, a second one would add nothing.
+            if (_alertaRangoAbierta && RangoFechasInvertido())
+            {
+                return;
+            }
+
             // The second ordering is cast below without a null check, so its first item is
             // selected when nothing is chosen.
             if (cboOrdenadoDespuesPor.SelectedItem == null)
@@ -358,9 +432,10 @@
             string ordenarPor = "";
             string ordenadoPor = "";
 
-            // Only the content combo is checked here; without a selection, the else branch shows
-            // an alert and nothing is sent.
-            if (cboContenido.SelectedItem != null)
+            // Content, first ordering and dates are checked together; if any is pending, the else
+            // branch shows an alert and nothing is sent.
+            List<KeyValuePair<string, Action>> pendientes = ObtenerCriteriosPendientes();
+            if (pendientes.Count == 0)
             {
                 corte = ((VelleLio.Silverlight.Controls.Core.ConsultaGenerica)cboContenido.SelectedItem).Id.ToString();
                 ordenarPor = ((VelleLio.Silverlight.Controls.Core.ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
@@ -384,8 +459,8 @@
                 string refSucursal = chkSucursal.IsChecked.ToString();
                 string refEmpresa = chkEmpresa.IsChecked.ToString();
                 string rangoFechas = ServicioImpresion.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha, 0, false);
-                // Both dates must have a value because .Value is read; they are sent as yyyyMMdd
-                // text.
+                // ObtenerCriteriosPendientes has already ensured that both dates have a value, so
+                // .Value is safe here; they are sent as yyyyMMdd text.
                 string fechaInicial = cfFechaDesde.Fecha.Value.ToString("yyyyMMdd");
                 string fechaFinal = cfFechaHasta.Fecha.Value.ToString("yyyyMMdd");
 
@@ -435,12 +510,22 @@
             }
             else
             {
-                // Reached when no content is selected; accepting the alert moves focus back to the
-                // content combo.
-                string textoVentana = "Debe seleccionar un contenido.";
+                // Reached when any criterion is pending; all messages go in one alert, one per
+                // line, and accepting it moves focus to the first control to correct.
+                string textoVentana = "";
+                foreach (KeyValuePair<string, Action> criterio in pendientes)
+                {
+                    if (textoVentana != "")
+                    {
+                        textoVentana += Environment.NewLine;
+                    }
+                    textoVentana += criterio.Key;
+                }
+
+                Action enfocarPrimero = pendientes[0].Value;
                 EventHandler aceptarVentana = delegate(object ss, EventArgs ee)
                 {
-                    cboContenido.Foco(1);
+                    enfocarPrimero();
                 };
                 VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(textoVentana, enumTipoAlerta.Restriccion, enumTipoSecuenciaBotones.Aceptar, aceptarVentana);
             }
